The service can only link one child at a time on relationships that are meant to hold many, and every such call throws away the links that were there. Linking a second incident to a software update execution code silently drops the first. Callers need to link several incidents or default package policies to an execution code, and several changes or problems to a stockroom, while keeping existing links. Children that are already linked, or listed twice, should not be linked again, and a null or empty list of ids should do nothing. The existing Set methods must keep replacing as they do now.

The gap shows most clearly in SetServiceDeskIncidentsForSoftwareUpdateExecutionCodeById. It runs the matching Clear method and then calls FormAssociation with an array holding the one childId. Its own comment spells out the consequence: linking incident A and then incident B leaves only B. The header comment says the same about every Set method, including those on relationships that normally hold many children. So a relationship whose getter returns an array can only be filled, through Set, with a single entry.

The cause is not the service. FormAssociation already takes a Guid array, and the Remove methods already hand BreakAssociation an array of ids. What is missing is an operation between Clear and Set, one that adds to what is there. A caller who wants two incidents on one execution code cannot get there by calling Set twice, because the second call undoes the first without any sign that a link went away.

Changing Set so that it stops clearing would be the shortest route, but it is the wrong one. Its replacing behaviour is documented, and for a single-valued relationship it is exactly right: a stockroom should end up with one manager, not two. Callers of the many-valued Set methods may also depend on the old links disappearing. I leave all Set methods as they are and give the many-valued relationships Add methods of their own.

There are four such relationships to cover: incidents and default package policies on an execution code, and affecting changes and problems on a stockroom. Each gets an overload taking resource objects and a ById overload that does the work, the split used throughout this class. The parameters follow the Remove methods, with the children first and the parent second. Add and Remove are natural opposites and both work on a list, so a caller switching between them should not have to reorder arguments.

The next question is what happens when a requested child is already linked. I do not know how the remote service treats a FormAssociation for a link that exists: it may ignore it, raise an error or store a second link. The Set methods never meet that case in ordinary use, because they clear first. An adding operation meets it all the time, so I prefer not to rest on an answer I would have to check. Each ById method reads the current children through the existing typed getter and only asks for links that are missing.

That comparison is the same for all four relationships, so it belongs in one private helper, FormMissingAssociations. It takes the relationship name, the parent id, the requested ids and the ids already linked. It starts a list of known ids from the linked ones, walks the requested ids in order, and keeps each one that is not yet known. Every kept id also goes into the known list, so an id given twice in the same call is kept once. I use ArrayList with a typed ToArray because that is how the save code in this class already gathers its rows.

I leave the reading of current children in the typed methods instead of pulling it into the helper. BuildGuidsFromResources is given typed resource arrays here, and a generic read inside the helper would need a cast to some common resource type that I would have to assume. Passing plain Guids keeps the helper independent of the resource classes, at the cost of two similar lines in each ById method.

Take an execution code with incident A linked and a caller who wants B as well. Today SetServiceDeskIncidentsForSoftwareUpdateExecutionCodeById with B detaches A and links B, so the relationship holds only B. With the new ById method and an array holding B, the linked ids are A, the missing ids are B, and FormAssociation is called once with B alone. Nothing is broken, and the relationship holds A and B.

A messier input is an array of A, B, B on the same starting state. A is known from the read and is skipped. The first B is kept and becomes known, so the second B is skipped, and FormAssociation again receives just B. If the array holds only A, nothing is missing and FormAssociation is not called at all. The call then costs the one read and leaves the relationship untouched.

A null or empty id array returns straight away, before the current children are read. Having nothing to add is an ordinary outcome when a caller builds its list from a filter. The object overloads convert their array with BuildGuidsFromResources before that check, so a null array of resources is handled by that function, whose treatment of null still has to be checked. For the linked children I accept a null or an empty result and treat both as no links.

Failure behaves better than it does for Set. Set makes separate calls to clear and to form, so a failure in the second leaves the relationship empty. Adding never breaks a link, so if FormAssociation throws, the links that existed before are still there, and the caller can repeat the same call. Should some of the new links have been formed before the error, the repeated call reads them back and asks only for the rest.

Two limits remain. The read and the FormAssociation call are separate, so another client could form the same link between them, and the service would then see a request for an existing link after all. That window is small and closing it would need support on the server. The read also fetches the linked resources in order to obtain their ids, which is heavier than strictly necessary, but the Clear methods probably pay the same price, and I see no lighter lookup to reuse.

Nothing changes for existing callers. I know that the program has code using the Clear and Set methods of the IsApplicableForSoftwareUpdateExecutionCode relationship, and neither their signatures nor their behaviour is affected. The header comment needs a sentence on the Add methods, since it describes how links are formed in this class. The comment in the incident Set method that warns about losing incident A should also say which method to use instead, because that is where a reader discovers the problem.

A test should pin down the ids passed to FormAssociation: B for a request of B with A linked, B once for A, B, B, and no call when everything requested is linked or the id array is empty. It should also assert that BreakAssociation is never called while adding, as that is the whole point of the operation. Finally it should confirm that Set for incidents still leaves only the last child, so that the two operations stay distinct. The four relationships differ only in getter and relationship name, so one case for each, checking that the right name and parent id are used, would catch a copying slip.

@@ -6,6 +6,8 @@
  * does the work. Each Set method first runs the matching Clear method, which reads the current
  * children and breaks those links, and then forms one new association. The result is that a
  * relationship holds exactly the one given child afterwards, even one that normally holds many.
+ * The Add methods exist for the relationships that hold many children. They break no links, and
+ * form associations only for the given children that are not linked to the parent yet.
  * SaveStockroom creates the resource first when it has no Id, then sends only the data classes
  * that changed, and clears the dirty flags only once the save succeeds.
  */
@@ -19,6 +21,27 @@
 {
 	public partial class ResourceService
 	{
+		/// <summary>Forms associations from a parent to the given children, leaving out those that are already linked.</summary>
+		private void FormMissingAssociations(String relationshipName, Guid parentId, Guid[] childIds, Guid[] linkedIds, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			// known starts with the ids linked on the server and grows with each id that is kept,
+			// so an id given twice in childIds is sent only once.
+			ArrayList known = new ArrayList(linkedIds);
+			ArrayList missing = new ArrayList();
+			foreach(Guid childId in childIds){
+				if(!known.Contains(childId)){
+					known.Add(childId);
+					missing.Add(childId);
+				}
+			}
+			// When every child is linked already, FormAssociation is skipped rather than called
+			// with no ids.
+			if(missing.Count > 0){
+				Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
+				rms.FormAssociation(EnumHelper.GetGuidForEnum(relationshipName), parentId, (Guid[])missing.ToArray(typeof(Guid)));
+			}
+		}
+
 		/// <summary>Removes any parent associations to the related 'IsApplicableForSoftwareUpdateExecutionCode' resource.</summary>
 		public  void ClearIsApplicableForSoftwareUpdateExecutionCodeById(Guid softwareUpdateExecutionCodeId, String nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -102,6 +125,24 @@
 				rms.BreakAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForSoftwareUpdateExecutionCode"), softwareUpdateExecutionCodeId, serviceDeskIncidentsIds);		
 		}
 
+		/// <summary>Adds associations to specified ServiceDeskIncident resources on the 'ServiceDeskIncidentsForSoftwareUpdateExecutionCode' relationship, keeping the existing ones.</summary>
+		public  void AddServiceDeskIncidentsForSoftwareUpdateExecutionCode(ServiceDeskIncident[] serviceDeskIncidents, SoftwareUpdateExecutionCode softwareUpdateExecutionCode, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			// The arguments come in the same order as for the matching Remove method.
+			this.AddServiceDeskIncidentsForSoftwareUpdateExecutionCodeById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), softwareUpdateExecutionCode.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>Adds associations to specified ServiceDeskIncident resources on the 'ServiceDeskIncidentsForSoftwareUpdateExecutionCode' relationship, keeping the existing ones.</summary>
+		public  void AddServiceDeskIncidentsForSoftwareUpdateExecutionCodeById(Guid[] serviceDeskIncidentsIds, Guid softwareUpdateExecutionCodeId, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			// With nothing to add, the current incidents are not even read.
+			if(serviceDeskIncidentsIds == null || serviceDeskIncidentsIds.Length == 0)
+				return;
+			ServiceDeskIncident[] linked = this.GetServiceDeskIncidentsForSoftwareUpdateExecutionCodeById(softwareUpdateExecutionCodeId, nsName, token, useHttps);
+			Guid[] linkedIds = (linked != null && linked.Length > 0) ? ServiceHelper.BuildGuidsFromResources(linked) : new Guid[0];
+			this.FormMissingAssociations("ServiceDeskIncidentsForSoftwareUpdateExecutionCode", softwareUpdateExecutionCodeId, serviceDeskIncidentsIds, linkedIds, nsName, token, useHttps);
+		}
+
 		/// <summary>Sets the 'ServiceDeskIncidentsForSoftwareUpdateExecutionCode' relationship.</summary>
 		public  void SetServiceDeskIncidentsForSoftwareUpdateExecutionCode(SoftwareUpdateExecutionCode softwareUpdateExecutionCode, ServiceDeskIncident serviceDeskIncidents, String nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -115,7 +156,8 @@
 			Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService rms = ServiceHelper.GetService(nsName, token, useHttps);
 			// Every incident currently linked is detached before the new one is formed. Calling
 			// this to add a second incident therefore drops the first: linking incident A and then
-			// incident B leaves only B.
+			// incident B leaves only B. To keep A as well, use
+			// AddServiceDeskIncidentsForSoftwareUpdateExecutionCodeById.
 			this.ClearServiceDeskIncidentsForSoftwareUpdateExecutionCodeById(parentId, nsName, token, useHttps);
 			rms.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForSoftwareUpdateExecutionCode"), parentId, new Guid[]{childId});
 		}
@@ -220,6 +262,24 @@
 			// A null or empty id list skips BreakAssociation entirely.
 			if(defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
 				rms.BreakAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForSoftwareUpdateExecutionCode"), softwareUpdateExecutionCodeId, defaultPackagePolicyIds);		
+		}
+
+		/// <summary>Adds associations to specified InventoryRule resources on the 'DefaultPackagePolicyForSoftwareUpdateExecutionCode' relationship, keeping the existing ones.</summary>
+		public  void AddDefaultPackagePolicyForSoftwareUpdateExecutionCode(InventoryRule[] defaultPackagePolicy, SoftwareUpdateExecutionCode softwareUpdateExecutionCode, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			// The rules are reduced to their Ids, and the ById overload does the work.
+			this.AddDefaultPackagePolicyForSoftwareUpdateExecutionCodeById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), softwareUpdateExecutionCode.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>Adds associations to specified InventoryRule resources on the 'DefaultPackagePolicyForSoftwareUpdateExecutionCode' relationship, keeping the existing ones.</summary>
+		public  void AddDefaultPackagePolicyForSoftwareUpdateExecutionCodeById(Guid[] defaultPackagePolicyIds, Guid softwareUpdateExecutionCodeId, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			// A null or empty id list returns before any service call is made.
+			if(defaultPackagePolicyIds == null || defaultPackagePolicyIds.Length == 0)
+				return;
+			InventoryRule[] linked = this.GetDefaultPackagePolicyForSoftwareUpdateExecutionCodeById(softwareUpdateExecutionCodeId, nsName, token, useHttps);
+			Guid[] linkedIds = (linked != null && linked.Length > 0) ? ServiceHelper.BuildGuidsFromResources(linked) : new Guid[0];
+			this.FormMissingAssociations("DefaultPackagePolicyForSoftwareUpdateExecutionCode", softwareUpdateExecutionCodeId, defaultPackagePolicyIds, linkedIds, nsName, token, useHttps);
 		}
 
 		/// <summary>Sets the 'DefaultPackagePolicyForSoftwareUpdateExecutionCode' relationship.</summary>
@@ -540,6 +600,24 @@
 				rms.BreakAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForStockroom"), stockroomId, serviceDeskChangesAffectingResourceIds);		
 		}
 
+		/// <summary>Adds associations to specified ServiceDeskChange resources on the 'ServiceDeskChangesAffectingResourceForStockroom' relationship, keeping the existing ones.</summary>
+		public  void AddServiceDeskChangesAffectingResourceForStockroom(ServiceDeskChange[] serviceDeskChangesAffectingResource, Stockroom stockroom, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			// The changes are reduced to their Ids, and the ById overload does the work.
+			this.AddServiceDeskChangesAffectingResourceForStockroomById(ServiceHelper.BuildGuidsFromResources(serviceDeskChangesAffectingResource), stockroom.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>Adds associations to specified ServiceDeskChange resources on the 'ServiceDeskChangesAffectingResourceForStockroom' relationship, keeping the existing ones.</summary>
+		public  void AddServiceDeskChangesAffectingResourceForStockroomById(Guid[] serviceDeskChangesAffectingResourceIds, Guid stockroomId, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			// A null or empty id list returns before any service call is made.
+			if(serviceDeskChangesAffectingResourceIds == null || serviceDeskChangesAffectingResourceIds.Length == 0)
+				return;
+			ServiceDeskChange[] linked = this.GetServiceDeskChangesAffectingResourceForStockroomById(stockroomId, nsName, token, useHttps);
+			Guid[] linkedIds = (linked != null && linked.Length > 0) ? ServiceHelper.BuildGuidsFromResources(linked) : new Guid[0];
+			this.FormMissingAssociations("ServiceDeskChangesAffectingResourceForStockroom", stockroomId, serviceDeskChangesAffectingResourceIds, linkedIds, nsName, token, useHttps);
+		}
+
 		/// <summary>Sets the 'ServiceDeskChangesAffectingResourceForStockroom' relationship.</summary>
 		public  void SetServiceDeskChangesAffectingResourceForStockroom(Stockroom stockroom, ServiceDeskChange serviceDeskChangesAffectingResource, String nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -571,5 +649,23 @@
 			return (ServiceDeskProblem[])ServiceHelper.GetAssociatedResourcesForParent(stockroomId, "ServiceDeskProblemsForStockroom", typeof(Stockroom), typeof(ServiceDeskProblem), nsName, token, useHttps);
 		}
 
+		/// <summary>Adds associations to specified ServiceDeskProblem resources on the 'ServiceDeskProblemsForStockroom' relationship, keeping the existing ones.</summary>
+		public  void AddServiceDeskProblemsForStockroom(ServiceDeskProblem[] serviceDeskProblems, Stockroom stockroom, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			// The problems are reduced to their Ids, and the ById overload does the work.
+			this.AddServiceDeskProblemsForStockroomById(ServiceHelper.BuildGuidsFromResources(serviceDeskProblems), stockroom.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>Adds associations to specified ServiceDeskProblem resources on the 'ServiceDeskProblemsForStockroom' relationship, keeping the existing ones.</summary>
+		public  void AddServiceDeskProblemsForStockroomById(Guid[] serviceDeskProblemsIds, Guid stockroomId, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			// A null or empty id list returns before any service call is made.
+			if(serviceDeskProblemsIds == null || serviceDeskProblemsIds.Length == 0)
+				return;
+			ServiceDeskProblem[] linked = this.GetServiceDeskProblemsForStockroomById(stockroomId, nsName, token, useHttps);
+			Guid[] linkedIds = (linked != null && linked.Length > 0) ? ServiceHelper.BuildGuidsFromResources(linked) : new Guid[0];
+			this.FormMissingAssociations("ServiceDeskProblemsForStockroom", stockroomId, serviceDeskProblemsIds, linkedIds, nsName, token, useHttps);
+		}
+
 	}
 }
